A settings screen that changes whether online status, age and gender are exposed has to make three separate requests on the user's own profile, each with its own callback. It must then work out for itself when all three have been answered. We want one request that covers these settings and answers once, with the result of each setting kept apart so that a partial failure stays visible. A caller must be able to leave any setting untouched and get no result for it. If nothing is to change, the answer comes at once. The existing separate requests keep working as they do.

The profile has one Confirm method per exposure setting. The gender one shows the pattern: it registers the callback with RENRELIACallbackHandler, gets an index, and hands that index to Java with myProfileNum and the confirm flag. The comment above ReportNickname says that every Report, Confirm, Upload and Delete method works this way, that none of them blocks, and that the outcome arrives only through the callback's RENRELIAResult.

That suits a single change but is awkward for a screen with three switches and one save button. The caller has to implement three callback interfaces, start three requests and keep its own tally to know when saving is over. Each interface carries one result and says nothing about the other two, so nothing in this class helps with the tally.

There is a further trap. The callback interfaces for these settings all declare OnConfirm with a single RENRELIAResult. A caller that implements them on one object with an ordinary public method gets the same method for all three and cannot tell which setting was answered. Separating them takes explicit interface implementations, a detail that is better solved once here than in every screen.

I want a method, ConfirmToExposeBasicInfo, that takes the three settings and one callback. I build it on the existing public Confirm methods and not on a new bridge call. A combined Java method would have to exist under an exactly matching name and argument list, and I have no reason to think there is one. Going through the existing methods leaves the Java side with the same kind of requests it handles today.

Collecting the answers is the job of a small private class, ExposeResultCollector, which implements the three existing callback interfaces explicitly. This fits the dispatch side: RENRELIACallbackManager looks up the callback by number and casts it to the specific interface, such as RENRELIAMyProfile.RENRELIAConfirmToExposeAgeCB, before using it. The same collector can therefore be registered several times, and each answer still lands in the implementation for its own setting.

I pass the settings as nullable bools. With plain bools, a caller that wants to change only age and gender would also have to send some value for online, and could overwrite a choice the user made earlier. Null means that the setting is left as it is, and no request is made for it. Callers that do want all three can still pass plain true and false, since C# converts them implicitly.

The callback hands over three results, not one merged verdict. These are independent requests, so age can be accepted while gender fails, and one combined value would hide which one went wrong. Merging would also mean deciding here what counts as a failure, and that judgement belongs to whoever reads the RENRELIAResult. A setting that was not sent has null in its place. This relies on RENRELIAResult being a reference type, which it probably is but which still has to be checked.

The count matters more than it looks. If the collector counted requests as they went out, an answer arriving before the second request was made would bring the count to zero and fire the callback too early. So I work out the number of non-null settings first and give it to the collector before anything is sent. The order of the answers then makes no difference either, because each one is stored by setting.

Take online true, age false and gender null. Today the caller makes two calls with two callbacks and gets two unrelated OnConfirm calls. With the new method the count is 2, and online and age are requested through the same collector. If age is answered first, its result is stored, the remaining count drops to 1 and nothing is reported. When online is answered the count reaches 0, and the caller gets one OnConfirm with the online result, the age result and null for gender.

The other input worth settling is null for all three. The count is 0, no request goes out, and so no answer would ever come to trigger the callback. A screen waiting to close its progress indicator would wait forever. I therefore call OnConfirm with three nulls straight away, before the method returns. This is the one case where the callback runs inside the call, so the method's comment has to say so.

Some limits remain. If Java never answers one of the requests, the combined callback never fires, just as a single callback never would today. I do not add a timeout, since the class has no notion of one. The collector also takes no lock: the answers probably all arrive on the engine's main thread through the callback manager. That is an assumption to confirm, because two answers on different threads could race on the count.

The three requests are also not a transaction. Java sees them as separate changes, so a failure in one does not undo the others, and profile change listeners probably still hear about each setting on its own. I see that as right for a convenience on top of existing calls. Exposure of an IDP ID stays out, because that call takes an IDP code next to the flag and does not fit a single switch. I say so in the comment on ConfirmToExposeIdpID.

Two comments stop being true once this exists. The header says that each change method registers its callback and hands the index to Java, and the comment above ReportNickname says the same of every Confirm method. The new method does neither itself; it leaves that to the methods it calls. Both comments need to name the exception. The existing Confirm methods and their interfaces keep their signatures, so current callers and the casts in the callback manager still compile.

A test should drive the collector through the three interfaces in every order and check that OnConfirm comes exactly once, after the last answer, with each result in its own position. It should cover one, two and three non-null settings and check that a null setting causes no request and yields a null result. The all-null case needs its own check that the callback has run by the time the method returns. Finally, a failed result for one setting must arrive unchanged next to successful ones.

@@ -2,7 +2,8 @@
  * Wraps the signed-in user's own profile on top of RENRELIAProfile and sends its reads and changes
  * to static Java methods through RENRELIAAndroidManager.CallStatic. Reads such as GetPhoneNo
  * return synchronously. Each change method registers its callback with RENRELIACallbackHandler and
- * hands the resulting index to Java together with the profile handle. The public methods are the
+ * hands the resulting index to Java together with the profile handle, except for
+ * ConfirmToExposeBasicInfo, which goes through up to three of the others. The public methods are the
  * C# surface, and the lower-case renrelia_myProfile_ methods make the bridge calls. Change
  * notifications are not tied to an instance, because listeners go into a static set held by
  * RENRELIAEventListener.
@@ -111,6 +112,14 @@
 		void OnConfirm(RENRELIAResult result);
 	}
 
+	/// <summary>
+	/// Used by ConfirmToExposeBasicInfo. It is called once, after every setting that was sent has
+	/// been answered. The result of a setting that was not sent is null.
+	/// </summary>
+	public interface RENRELIAConfirmToExposeBasicInfoCB {
+		void OnConfirm(RENRELIAResult onlineResult, RENRELIAResult ageResult, RENRELIAResult genderResult);
+	}
+
 	public interface RENRELIAConfirmToExposeIdpIDCB {
 		void OnConfirm(RENRELIAResult result);
 	}
@@ -187,7 +196,8 @@
 	/// <summary>
 	/// Every Report, Confirm, Upload and Delete method below works the same way: register the
 	/// callback, then pass its index along with this profile's handle. None of them blocks. The
-	/// outcome arrives only through the callback's RENRELIAResult.
+	/// outcome arrives only through the callback's RENRELIAResult. ConfirmToExposeBasicInfo is the
+	/// one exception: it goes through up to three of these methods and passes on their results.
 	/// </summary>
 	public void ReportNickname(string nickname, RENRELIAMyProfile.RENRELIAReportNicknameCB callback) {
 		RENRELIALog.Debug("Report nickname");
@@ -325,8 +335,39 @@
 	}
 	
 	/// <summary>
+	/// Changes whether online status, age and gender are exposed, and answers with one callback.
+	/// Pass null for a setting to leave it as it is. If all three are null, nothing is sent and the
+	/// callback is called with three nulls before this method returns.
+	/// </summary>
+	public void ConfirmToExposeBasicInfo(bool? online, bool? age, bool? gender, RENRELIAMyProfile.RENRELIAConfirmToExposeBasicInfoCB callback) {
+		RENRELIALog.Debug("Confirm to expose basic info");
+		
+		int requestCount = (online.HasValue ? 1 : 0) + (age.HasValue ? 1 : 0) + (gender.HasValue ? 1 : 0);
+		
+		if (requestCount == 0) {
+			callback.OnConfirm(null, null, null);
+			return;
+		}
+		
+		// The collector knows the full count before the first request goes out, so an early answer
+		// cannot complete it too soon.
+		ExposeResultCollector collector = new ExposeResultCollector(requestCount, callback);
+		
+		if (online.HasValue) {
+			ConfirmToExposeOnline(online.Value, collector);
+		}
+		if (age.HasValue) {
+			ConfirmToExposeAge(age.Value, collector);
+		}
+		if (gender.HasValue) {
+			ConfirmToExposeGender(gender.Value, collector);
+		}
+	}
+	
+	/// <summary>
 	/// Unlike the other Confirm methods, this also takes an IDP code, which is sent as its
-	/// underlying integer ahead of confirm.
+	/// underlying integer ahead of confirm. ConfirmToExposeBasicInfo leaves this setting out,
+	/// because it needs that code.
 	/// </summary>
 	public void ConfirmToExposeIdpID(RENRELIADetailedProfile.HSPIDPCode idpCode, bool confirm, RENRELIAMyProfile.RENRELIAConfirmToExposeIdpIDCB callback) {
 		RENRELIALog.Debug("Confirm to expose IDP ID");
@@ -342,6 +383,50 @@
 		int cbIndex = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		renrelia_myProfile_confirmToUseAddressbook(myProfileNum, confirm, cbIndex);
+	}
+	
+	//##################################################################################
+	// Helper classes
+	//##################################################################################
+	
+	/// <summary>
+	/// Gathers the separate answers for ConfirmToExposeBasicInfo and reports them together. The
+	/// three interfaces declare the same OnConfirm signature, so each one is implemented explicitly
+	/// to tell the answers apart.
+	/// </summary>
+	private class ExposeResultCollector : RENRELIAConfirmToExposeOnlineCB, RENRELIAConfirmToExposeAgeCB, RENRELIAConfirmToExposeGenderCB {
+		private readonly RENRELIAConfirmToExposeBasicInfoCB callback;
+		private int remainingCount;
+		private RENRELIAResult onlineResult;
+		private RENRELIAResult ageResult;
+		private RENRELIAResult genderResult;
+		
+		public ExposeResultCollector(int requestCount, RENRELIAConfirmToExposeBasicInfoCB callback) {
+			this.remainingCount = requestCount;
+			this.callback = callback;
+		}
+		
+		void RENRELIAConfirmToExposeOnlineCB.OnConfirm(RENRELIAResult result) {
+			onlineResult = result;
+			CountAnswer();
+		}
+		
+		void RENRELIAConfirmToExposeAgeCB.OnConfirm(RENRELIAResult result) {
+			ageResult = result;
+			CountAnswer();
+		}
+		
+		void RENRELIAConfirmToExposeGenderCB.OnConfirm(RENRELIAResult result) {
+			genderResult = result;
+			CountAnswer();
+		}
+		
+		private void CountAnswer() {
+			remainingCount--;
+			if (remainingCount == 0) {
+				callback.OnConfirm(onlineResult, ageResult, genderResult);
+			}
+		}
 	}
 	
 	//##################################################################################
